Start-of-turn effects behave differently depending on whether the character is burning. Without burn, all work happens immediately when the turn begins. With burn, only the burn reaction is queued at once. The armor reset, the poison and sickness reactions and their stack trimming all happen a fraction of a second later, after the calling turn logic has already moved on. Those late reactions can miss the action they belong to, and armor or poison can still show the old values. Every start-of-turn step should finish before the call returns, whether or not burn is present.

Both public `TurnStartEffects` overloads hand their work to `StartCoroutine(EffectsPerformer(character))` and return. In Unity, a coroutine body runs synchronously up to its first `yield`. The performer's first yield is the `yield return new WaitForSeconds(0.2f)` inside the burn block. So when a character has burn stacks, only the burn `ApplyBurnGA` is queued inside the call. The rest of the performer resumes 0.2 seconds later: the protect-armor or armor reset, the poison and sickness reactions, and their one-stack removals.

When there is no burn, the first yield is the trailing `yield return null`, and everything has already run by then. The same function therefore gives synchronous results for one character and deferred results for another, depending only on burn.

The callers fire and forget. EnemySystem calls `TurnStartEffectsPerformerSystem.Instance.TurnStartEffects(enemy)` and HeroSystem calls it with the hero view, and neither waits for anything. `ActionSystem.Instance.AddReaction` is probably only meaningful while an action is being performed, because it attaches the reaction to the current one. After a 0.2 second wall-clock delay, that action has most likely finished. The poison and sickness reactions are then probably dropped or attached to some unrelated later action. The armor reset also lands late, so a burning character can keep its old armor during whatever the caller does next.

Take an enemy with burn 3, poison 2, armor 4 and no protect-armor. Under the present lines, when `TurnStartEffects` returns, one `ApplyBurnGA(3, …)` is queued and armor is still 4 and poison still 2. About 0.2 seconds later, armor drops to 0, an `ApplyBurnGA(2, …)` is queued wherever ActionSystem happens to be, and poison becomes 1. With the new lines, all of that has happened by the time the call returns: both reactions are queued in the order burn then poison, armor is 0 and poison is 1. An enemy with only poison 2 and armor 4 ends with armor 0, poison 1 and one queued reaction under both versions.

The code suggests a few other fixes. One is to let the callers wait on the coroutine. That would mean returning an `IEnumerator` from `TurnStartEffects` and changing the turn systems, and those overloads are called as plain void methods today. Another is to move the wait to the end of the performer. That keeps a pause nobody waits for and still runs the body through a coroutine for no reason. The pause also never spaced out any visuals: the burn reaction is only queued there and probably performed later by ActionSystem, so the delay only postponed the bookkeeping.

The cleanest fix is to make both performers ordinary `void` methods and call them directly from the public overloads. That means dropping the `WaitForSeconds` in each burn block, the trailing `yield return null` in each performer, and the `StartCoroutine` wrapping. The public signatures stay the same, so both callers compile and still get a void call. The order of steps within each performer is unchanged: burn, armor, poison, sickness.

Three comments become false and have to change with the code. The file header says the overloads start a coroutine and that the performer pauses briefly after burn. The comment above the public methods calls this a coroutine. The enemy burn comment says it waits 0.2 seconds before the later steps. The hero burn comment only says it mirrors the enemy steps in the same order, which stays true. I leave the `System.Collections` import alone rather than remove it for looking unused.

Edge cases are limited. A character with no burn behaves exactly as before, except that a trailing empty frame that did nothing disappears. Burn stacks are still never decremented, and protect-armor still absorbs one armor reset per stack. None of this changes.

A test should give a character burn, poison, sickness and armor, call `TurnStartEffects`, and then check right away, with no frames advanced, that armor is cleared and poison and sickness have each lost one stack. It should also check that three reactions were queued in the order burn, poison, sickness. A second case with protect-armor 2 and armor 5 should leave protect 1 and armor 5 immediately after the call.

@@ -1,9 +1,9 @@
 /*
- * Applies start-of-turn status effects to an enemy or the hero by running a coroutine on this
- * singleton. Each overload starts the matching performer and returns at once, so callers do not
- * wait for it. The performer queues an ApplyBurnGA reaction with ActionSystem for each of burn,
- * poison and sickness that has stacks, pausing briefly after burn. It also trims protect-armor or
- * armor and removes one stack each of poison and sickness; burn stacks are left unchanged.
+ * Applies start-of-turn status effects to an enemy or the hero on this singleton. Each overload
+ * runs the matching performer to completion before it returns, so every reaction is queued while
+ * the caller's action is still being performed. The performer queues an ApplyBurnGA reaction with
+ * ActionSystem for each of burn, poison and sickness that has stacks. It also trims protect-armor
+ * or armor and removes one stack each of poison and sickness; burn stacks are left unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,31 +11,31 @@
 
 public class TurnStartEffectsPerformerSystem : Singleton<TurnStartEffectsPerformerSystem>
 {
-    //Coroutine for  TurnStateEffects section of the round
+    //Runs the TurnStateEffects section of the round in full before returning, so all reactions
+    //join the caller's current action
 
     //enemy 
     public void TurnStartEffects(EnemyView character)
     {
-        StartCoroutine(EffectsPerformer(character));
+        EffectsPerformer(character);
     }
     //hero
     public void TurnStartEffects(HeroView character)
     {
-        StartCoroutine(EffectsPerformer(character));
+        EffectsPerformer(character);
     }
 
-    private IEnumerator EffectsPerformer(EnemyView character) { 
+    private void EffectsPerformer(EnemyView character) { 
     
         //apply burn section
 
         if (character.GetStatusEffectStacks(StatusEffectType.BURN)>0) 
         {
-            // Burn queues a reaction for its full stack count, then waits 0.2 seconds before the
-            // later steps run.
+            // Burn queues a reaction for its full stack count. Nothing waits here, so the later
+            // steps run in the same call and their reactions join the same action.
             int burnStacks = character.GetStatusEffectStacks(StatusEffectType.BURN);
             ApplyBurnGA applyBurnGA = new ApplyBurnGA(burnStacks,character);
             ActionSystem.Instance.AddReaction(applyBurnGA);
-            yield return new WaitForSeconds(0.2f);
         }
 
         //reset armor section
@@ -78,9 +78,8 @@
             ActionSystem.Instance.AddReaction(applyBurnGA);
             character.RemoveStatusEffect(StatusEffectType.SICKNESS, 1);
         }
-        yield return null;
     }
-    private IEnumerator EffectsPerformer(HeroView character)
+    private void EffectsPerformer(HeroView character)
     {
 
         //apply burn section
@@ -91,7 +90,6 @@
             int burnStacks = character.GetStatusEffectStacks(StatusEffectType.BURN);
             ApplyBurnGA applyBurnGA = new ApplyBurnGA(burnStacks, character);
             ActionSystem.Instance.AddReaction(applyBurnGA);
-            yield return new WaitForSeconds(0.2f);
         }
 
         //reset armor section
@@ -131,7 +129,6 @@
             ActionSystem.Instance.AddReaction(applyBurnGA);
             character.RemoveStatusEffect(StatusEffectType.SICKNESS, 1);
         }
-        yield return null;
     }
 
 
